The axial tension design always takes its net area from the member. When the end connection removes more of the section than the member's own net area accounts for, that cannot be expressed, and the tension capacity comes out on a net area larger than the one really available. Let whoever sets up the design optionally supply the net area at the connection. The smaller of the two areas should be used in the capacity and shown as the net area in the results. A supplied area that is not greater than zero should be refused. Designs that supply nothing must give the same results as today.

The net area for the tension check has a single source today. InternalDesign hands the member's NetAreaForTension method straight to CalculateIntermediateResult, and the outcome goes into mNetAreaForTension. GetNt then passes that value to the member's Nt together with the yield and ultimate stress. Nobody who sets up the designer can influence that area from outside.

That is awkward because the net section is often decided at the end connection, not along the member. Bolt holes in a splice or an end plate can leave less steel than the member's own figure. If the member reports 3000 and the connection leaves 2400 in the same units, the present lines pass 3000 to Nt. Where fracture of the net section governs, the capacity is then probably too high. I say probably because how the area is weighed against yielding is the member's own business inside Nt.

What I want is an optional second area, with the smaller of the two winning. I choose the minimum and not a plain override because a supplied value should never make the member look stronger than its own net area allows. With 3000 from the member and 3500 from the connection, the design stays at 3000, as it is now. With 3000 and 2400 it moves to 2400. With nothing supplied, the member's 3000 goes through untouched.

The comparison belongs in the function given to the result calculator, alongside the other small Get functions. I add GetNetAreaForTension, which asks the member first and then compares. The member call still happens inside the function that CalculateIntermediateResult receives, so however the calculator deals with a missing value or a failure there, it still meets it in the same place. Taking the minimum later, in GetNt, would be shorter, but the stored net area would then disagree with the one behind Nt, and a reader checking the numbers by hand could not reproduce the capacity.

That matters for the results as well. InternalAssignResults copies mNetAreaForTension into the NetAreaForTension collection at the given index. Since the smaller area is settled before that field is filled, the reported figure is the one that went into Nt without any change to the assignment. I only add a comment there, because the name alone might suggest it is always the member's own area.

The stress functions in this class return double?, so an absent value has to be considered for the area too. If the member gives no net area, I return that absence even when a connection area has been supplied. Falling back on the connection figure would produce a capacity for a member that could not state its own section, and it would hide a result that is missing today. So the connection area only ever reduces a known area; it never stands in for an unknown one.

For the way in, I considered a further constructor argument. It would keep the value fixed for the life of the designer, which is attractive. However, CMemberDesignerAxialTension97 and CTaperedDesignerAxialTension97 both derive from this class, and each would need its own constructor extended before anyone could use the option. A public property named ConnectionNetArea is inherited by both as it stands, and every existing construction keeps compiling.

The price of a property is order. It has to be set before InternalDesign runs, because the area is read there and not again when PhiNt is asked for. Setting it afterwards leaves mPhiNt as it was. The header already states an ordering rule between InternalDesign and the readers of its fields, so I state this one next to it and repeat it on the property, where a caller will look first.

A supplied area of zero or less has no sensible meaning, and with a minimum it would always win and quietly drag the capacity down to nothing or below. The setter therefore throws ArgumentOutOfRangeException for it. I write the condition as "not greater than zero" so that NaN is refused as well; a test for less than or equal to zero would let NaN through. Null stays acceptable and means that the member's area is used alone, so the option can also be cleared. Both the exception and Math.Min need the System namespace, hence the extra using.

The reduced capacity also reaches the combined-actions side through PhiNt, since that property simply returns mPhiNt. I consider that right: a tension capacity limited by the connection should not be larger in the interaction check than in the plain tension check. It is still something to confirm in the combined-actions designer, which probably takes PhiNt as given. The connection area is expected in the units of the member's net area, and the property comment says so because nothing in the type would.

A test should pin the choice of area with a member reporting 3000: no connection area gives 3000, 2400 gives 2400, 3500 gives 3000, and the value seen by Nt matches the one written to the results in each case. A member without a net area should stay without one even when 2400 is supplied. Finally, setting 0, a negative number or NaN should throw and leave the earlier value in place, while null should be accepted and bring back the member's own area at the next design.

@@ -4,9 +4,13 @@
  * and the design code turns Nt into PhiNt, which is checked against the tensile part of the axial
  * force. InternalDesign must run before InternalAssignResults or the PhiNt property is read, since
  * both read fields that only InternalDesign fills.
+ *
+ * The net area is the member's own unless a smaller ConnectionNetArea has been supplied. That
+ * property has to be set before InternalDesign runs, since the area is read only there.
  */
 namespace Bentley.Str.NzsSteelDesign.NZS3404_97.Designer
 {
+    using System;
     using Bentley.Structural.SteelDesign;
 
     /// <summary>
@@ -28,6 +32,11 @@
         private CIntermediateResult mFuTension;
         private CIntermediateResult mNetAreaForTension;
 
+        /// <summary>
+        /// Net area left at the end connection, or null when only the member's net area counts.
+        /// </summary>
+        private double? mConnectionNetArea;
+
         #region Result Function
 
         private double? GetFy()
@@ -45,6 +54,20 @@
             // Reads .Value of three earlier intermediate results, so it works only after
             // InternalDesign has set those fields.
             return GetMember().Nt(mFyTension.Value, mFuTension.Value, mNetAreaForTension.Value);
+        }
+
+        private double? GetNetAreaForTension()
+        {
+            double? MemberNetArea = GetMember().NetAreaForTension();
+
+            // The connection can only reduce a known net area. It never replaces a missing one,
+            // so a member without a net area stays without one.
+            if (!mConnectionNetArea.HasValue || !MemberNetArea.HasValue)
+            {
+                return MemberNetArea;
+            }
+
+            return Math.Min(MemberNetArea.Value, mConnectionNetArea.Value);
         }
 
         private double? GetPhiNt()
@@ -67,8 +90,7 @@
         protected override void InternalDesign()
         {
             // Net area, Fy and Fu have to come first because GetNt reads all three of them.
-            mNetAreaForTension = mResultCalculator.CalculateIntermediateResult(
-                GetMember().NetAreaForTension);
+            mNetAreaForTension = mResultCalculator.CalculateIntermediateResult(GetNetAreaForTension);
             mFyTension = mResultCalculator.CalculateIntermediateResult(GetFy);
             mFuTension = mResultCalculator.CalculateIntermediateResult(GetFu);
             mNt = mResultCalculator.CalculateIntermediateResult(GetNt);
@@ -83,6 +105,8 @@
             Results.AxialTensionCapacities.PhiNt[Index] = mPhiNt;
 
             Results.AxialTensionIntermediateResults.FyTension[Index] = mFyTension;
+            // This is the net area that Nt is based on, so it is the connection's where that is
+            // smaller than the member's.
             Results.AxialTensionIntermediateResults.NetAreaForTension[Index] = mNetAreaForTension;
             Results.AxialTensionIntermediateResults.Nt[Index] = mNt;
             Results.AxialTensionIntermediateResults.FuTension[Index] = mFuTension;
@@ -95,5 +119,30 @@
         {
             get { return mPhiNt; }
         }
+
+        /// <summary>
+        /// Optional net area at the end connection, in the same units as the member's net area.
+        /// The smaller of the two is used for the tension capacity. Null, the default, leaves the
+        /// member's net area as it is. Set it before the design runs; a later change does not
+        /// alter a PhiNt that has already been computed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The supplied area is not greater than zero.
+        /// </exception>
+        public double? ConnectionNetArea
+        {
+            get { return mConnectionNetArea; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The connection net area has to be greater than zero.");
+                }
+
+                mConnectionNetArea = value;
+            }
+        }
     }
 }
